The tombstone only works for a collection target (max) of 1 to 5. The sprite for each step and the moment the stone counts as full are spelled out by hand for exactly those five values. Any other target shows no sprite, and the stone never becomes full, so the ritual can never start. The target is set from the scene number, so scenes past the fifth cannot be finished. Every positive target should fill the stone when reached. Sprites should follow the same layout when more states are supplied, without another hand-written case for each new target.

The component keeps one long array, tombstone_states, that holds every fill state for every supported target. The comment in Start describes the layout. A target of n owns n+1 consecutive sprites, starting with the empty one. Start picks the empty sprite of the right run with an if/else chain over max_start, and it only covers the values 1 to 5. Update repeats the same knowledge as a nested switch. The outer switch is on max_start and the inner one is on collected, and the case for the last step of each run also sets stone_full.

The problem sits in that duplication. The runs follow a simple pattern, but the code lists them as literals, so it knows nothing beyond 5. The comment above the chain says it outright: for a max outside 1 to 5, no sprite is set, Update never sets stone_full, and the ritual cannot start. From what I know of the program, the target is assigned from the scene number and the sprite array has 20 entries. That is exactly enough for runs 1 to 5. A sixth scene would produce a stone that accepts orbs, raises health, counts up in the GUI label and then never fills.

The run starts in the chain are 0, 2, 5, 9 and 14. The run for n comes after the runs for 1 to n-1, which hold 2+3+…+n sprites. That sum is n(n+1)/2 − 1, and it gives 0, 2, 5, 9 and 14 for n from 1 to 5. Inside a run, the current sprite is start plus collected. The existing comment in Update already says this ("the run's start plus collected"), and every literal in the switch agrees with it. For max 4, collected 3 maps to 9 + 3 = 12, and the switch has tombstone_states[12] there.

So I compute the index instead of listing it. I add a private run_start field next to max_start, fill it once in Start from a small RunStart(n) helper, and add ShowState(step) to set tombstone.sprite to tombstone_states[run_start + step]. Start calls ShowState(0) for the empty stone. Update calls ShowState with the clamped count after each delivery, and it sets stone_full once collected reaches max_start. That one rule replaces both the five-branch chain and the whole nested switch.

The code itself suggests another route: keep the switch and add cases for 6, 7 and so on. That fixes nothing in principle. Each new scene needs another hand-written block, and the ceiling just moves. It also keeps the fill rule, "the last step sets stone_full", hidden in five separate places that can drift apart. I could also store a per-target start index in a second serialized array. That duplicates what the formula already states and gives a designer one more thing to get wrong. The closed form matches the documented layout exactly, so I use it.

What happens when the array is too short for the target matters. With 20 sprites and max 6, run_start is 6·7/2 − 1 = 20, which is past the end. Indexing blindly would throw in Start and on every delivery. ShowState therefore checks the index against tombstone_states.Length and leaves the renderer alone when it is out of range. The stone still counts deliveries and still fills, so the level stays playable. If someone extends the array to 27 entries, indices 20 to 26 become the max-6 run and the sprites appear without any code change. I spell this out in the Start comment, because the old comment about 1 to 5 becomes false.

One difference from today: a target of 1 to 5 with an array too short for its run used to throw on the missing index. Now it just keeps the current sprite. I consider that part of the same feature, because sprite states are optional past the end of the array and the fill logic does not depend on them.

Targets below 1 need a decision. For max 0 the formula gives −1. A negative index must never reach the array, and "full after zero deliveries" is not a meaningful setup. I keep today's behaviour for those values: ShowState returns early when max_start is below 1, and Update only touches the sprite and stone_full inside a max_start >= 1 check. So max 0 or a negative max still shows no sprite and never fills, as it does now.

Deliveries past the target need the same care. Today, with max 3, a fourth delivery increments collected to 4. No inner case matches, so the sprite stays at index 8 and stone_full stays true. If I passed collected straight into ShowState, a fourth delivery would compute 5 + 4 = 9, which is the empty sprite of the max-4 run. That would be a visible regression. I clamp the step with Mathf.Min(collected, max_start), so extra deliveries keep showing the full sprite. The comparison that sets stone_full is collected >= max_start rather than ==. The flag was never cleared before, and once it is true it stays true either way, so >= only makes the intent plain. Mathf is already available through UnityEngine, so no new using is needed.

The max-1 case used to behave slightly differently. Its branch set tombstone_states[1] and stone_full on every delivery without looking at collected at all. Under the new rule the first delivery gives collected 1, index 0 + 1 = 1, and stone_full true. Any later delivery clamps to step 1 again. The visible result is identical.

Two concrete traces. With max 3 and two deliveries, the old code sets index 5 in Start, then 6, then 7 through the switch, and stone_full stays false. The new code computes run_start 5 and shows 5, then 5 + 1 = 6, then 5 + 2 = 7, with stone_full false because 2 < 3. The third delivery gives 8 and stone_full true in both versions. With max 6 and the 20-sprite array, the old code sets no sprite and never sets stone_full, even after six deliveries. The new code also sets no sprite, because index 20 is out of range, but the sixth delivery makes collected >= 6 true and stone_full becomes true. The ritual can start.

Nothing outside the component changes shape. max, collected, stone_full, tombstone and tombstone_states keep their names and types. The new field and helpers are private by default. From what I know of GameController, it compares collected with max, and it is said to poll stone_full. Both still see the same values for targets 1 to 5 and now also see a full stone for larger targets. The OnGUI label still reads max and collected directly, and the orb flag handling and the health gain are untouched.

A test should pin down the run starts for 1 to 5 (0, 2, 5, 9, 14) so the formula cannot drift from the layout the art was built for. It should also cover the sprite after each delivery for one mid-range target. A target past the array length, such as 6 with 20 sprites, should fill without throwing and without changing the sprite. A delivery beyond the target should keep the full sprite, and a target of 0 should never fill.

@@ -16,33 +16,20 @@
 	public Sprite[] tombstone_states;
 	public bool stone_full;
 	private int max_start;
+	private int run_start;
 
 	public GUISkin skin;
 
 	void Start () 
 	{
 		// max_start selects which run of tombstone_states is used: each max value n owns n+1
-		// consecutive sprites, starting empty.
+		// consecutive sprites, starting empty, so the run for n begins after the runs for 1 to n-1.
 		max_start = GetComponent<Goal>().max;
 
-		// For a max outside 1 to 5, no sprite is set here and Update never sets stone_full, so the
-		// ritual cannot start.
-		if(max_start==1)
-		{
-			tombstone.sprite = tombstone_states[0];
-		}else if(max_start==2)
-		{
-			tombstone.sprite= tombstone_states[2];
-		}else if(max_start==3)
-		{
-			tombstone.sprite= tombstone_states[5];
-		}else if(max_start==4)
-		{
-			tombstone.sprite= tombstone_states[9];
-		}else if(max_start==5)
-		{
-			tombstone.sprite= tombstone_states[14];
-		}
+		// Any max of 1 or more can fill the stone. If its run lies past the end of tombstone_states,
+		// the sprite is simply left as it is. A max below 1 sets no sprite and never fills.
+		run_start = RunStart(max_start);
+		ShowState(0);
 		Debug.Log(max_start);
 
 	}
@@ -58,81 +45,16 @@
 			GameObject gc = GameObject.Find("GameController");
 			gc.GetComponent<GameController>().hp_current+=gc.GetComponent<GameController>().hp_plus;
 
-			// The sprite index is the run's start plus collected: with max 3 the run begins at 5,
-			// so two deliveries show index 7, and the third shows 8 and fills the stone.
-			switch(max_start)
+			// The sprite index is the run's start plus collected, held at max: with max 3 the run
+			// begins at 5, so two deliveries show index 7, and the third shows 8 and fills the stone.
+			// Deliveries past max keep the full sprite.
+			if(max_start >= 1)
 			{
-			case 1:
-				tombstone.sprite = tombstone_states[1];
-				stone_full = true;
-				break;
-			case 2:
-				switch(collected)
+				ShowState(Mathf.Min(collected, max_start));
+				if(collected >= max_start)
 				{
-				case 1:
-					tombstone.sprite = tombstone_states[3];
-					break;
-				case 2:
-					tombstone.sprite = tombstone_states[4];
 					stone_full = true;
-					break;
 				}
-				break;
-			case 3:
-				switch(collected)
-				{
-				case 1:
-					tombstone.sprite = tombstone_states[6];
-					break;
-				case 2:
-					tombstone.sprite = tombstone_states[7];
-					break;
-				case 3:
-					tombstone.sprite = tombstone_states[8];
-					stone_full = true;
-					break;
-				}
-				break;
-			case 4:
-				switch(collected)
-				{
-				case 1:
-					tombstone.sprite = tombstone_states[10];
-					break;
-				case 2:
-					tombstone.sprite = tombstone_states[11];
-					break;
-				case 3:
-					tombstone.sprite = tombstone_states[12];
-					break;
-				case 4:
-					tombstone.sprite = tombstone_states[13];
-					stone_full = true;
-					break;
-				}
-				break;
-			case 5:
-				switch(collected)
-				{
-				case 1:
-					tombstone.sprite = tombstone_states[15];
-					break;
-				case 2:
-					tombstone.sprite = tombstone_states[16];
-					break;
-				case 3:
-					tombstone.sprite = tombstone_states[17];
-					break;
-				case 4:
-					tombstone.sprite = tombstone_states[18];
-					break;
-				case 5:
-					tombstone.sprite = tombstone_states[19];
-					stone_full = true;
-					break;
-				}
-				break;
-				
 			}
 			// Clearing both flags means one press delivers exactly one piece; the player must
 			// fetch another orb before the next delivery.
@@ -160,6 +82,26 @@
 		}
 	}
 
+	// First index of the run for max n: the runs for 1 to n-1 hold 2+3+...+n sprites.
+	int RunStart(int n)
+	{
+		return n*(n+1)/2 - 1;
+	}
+
+	// Shows the sprite for the given step of this stone's run, if the run reaches that far.
+	void ShowState(int step)
+	{
+		if(max_start < 1)
+		{
+			return;
+		}
+		int index = run_start + step;
+		if(index < tombstone_states.Length)
+		{
+			tombstone.sprite = tombstone_states[index];
+		}
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = skin;
